When this strategy places a digit, the hint always claims that every row and column crossing the box, except the two through the chosen cell, already contains the value. That is often untrue: the strategy also rules out cells simply because they are filled, so a player who checks the hint can find rows and columns without the digit. The hint should state the real reason: which rows and columns hold the value, whether filled cells rule out the rest, and where the value goes. Which digit is placed, and where, must not change.

The header comment gives two ways for a box cell to be ruled out: its row or column already holds the digit outside the box, or the cell is already filled. The hint set after a placement knows only the first. It is one fixed sentence with the row and column of the chosen cell dropped in, and it asserts that all the other intersecting lines contain the value. The "and/or" softens it a little, but the sentence still gives no reason that covers filled cells.

Take a 3-by-3 box at boxX 0 and boxY 0, and the digit 5. Suppose 5 sits in row 1 outside the box, no other line through the box holds it, and in rows 2 and 3 every box cell is filled except the one at row 3, column 3. The placement is right. The present text reads "All rows and/or columns intersecting the box, except row 3 and column 3, already contain this value". Row 2 does not contain a 5, nor do columns 1 and 2, so a player checking it is misled.

With the new wording the same position gives "This value is already in row 1, and every other cell in the rest of the box is filled, so in this box it can only go in row 3 and column 3". Each part can be checked on the board. At the other extreme, with eight filled cells and no line holding the digit, the old sentence is wrong about every line it mentions. The new one says "Every other cell in the box is filled, so this value can only go in row 3 and column 3".

The facts I need are already at hand. slicingRows and slicingColumns hold, per box line, the digits placed in that line outside the box, and they are local to the method that sets the hint. Entry i of the rows belongs to row boxY + i and entry i of the columns to column boxX + i, so the one-based number a player sees is the box start plus i plus 1. I extend the comment above those two sets, since they now serve the hint as well as the search.

I considered recording the reason for each cell while the grid is being marked. That would mean a richer grid than booleans and changes to the marking itself, all for the sake of a sentence. Another option is to soften the fixed text to something like "rows, columns or filled cells rule out the rest". That would be true but would still leave the player to work out which lines matter. Building the text from the two sets keeps the search untouched and runs only once a digit has been placed.

Whether filled cells deserve a mention can be worked out without reading the puzzle. If r rows and c columns hold the digit, (Dimension - r) * (Dimension - c) box cells lie on none of them. The chosen cell is one of these. If the product is 1, the lines explain everything and the hint stops there. If it is larger, the others can only have been ruled out by being filled. In the example that is 2 * 3 = 6, so the filled cells are mentioned. With two rows and two columns holding the digit it is 1, and they are not.

Not depending on the puzzle has another benefit: SingleFound runs before the hint is set and receives the puzzle, so it probably writes the digit into it. The two sets were built earlier and are not passed to it. The hint still says "this value" rather than printing the digit, as it does now. The solver constructs this class from the dimension alone, and that stays valid. Any code that compares the old sentence literally would notice the new text, which still has to be checked.

Tests should pin the wording for four positions: only lines holding the digit, only filled cells, a mix of the two, and a box away from the top-left corner, where a missing boxX or boxY would give wrong numbers. An asymmetric case, with a row but no column holding the digit, would catch rows and columns being swapped. Each should also assert the placed digit and its cell, so the message work cannot disturb the result.

@@ -4,7 +4,8 @@
  * Dimension-by-Dimension grid. Ruled-out cells are whole box rows or columns whose line outside
  * the box already holds the digit, plus box cells that are already filled. If the tested cell
  * stays unmarked while every other cell is marked, the digit is placed there. The coveredCells
- * grid is shared across tests and must be cleared before each new one.
+ * grid is shared across tests and must be cleared before each new one. The hint names the lines
+ * that hold the digit and says when filled cells rule out the rest of the box.
  */
 using System.Collections.Generic;
 using Assets.Sudoku.Sudoku.Solver.Data;
@@ -51,7 +52,8 @@
 			}
 
 			// One set per box column and per box row, holding the digits placed in that line
-			// outside the box. Both are built once per box and reused for every digit.
+			// outside the box. Both are built once per box and reused for every digit, and again
+			// for the wording of the hint.
 			var slicingColumns = GetSlicingColumns(puzzle, boxX, boxY);
             var slicingRows = GetSlicingRows(puzzle, boxX, boxY);
 			bool[][] coveredCells = new bool[Dimension][];
@@ -95,8 +97,7 @@
                         var locates = new List<Pair> { new Pair(emptyCellY, emptyCellX) };
 						SetValuesAndLocations(new []{ digit }, locates);
 						SingleFound(puzzle, emptyCellY, emptyCellX, digit);
-						Hint = "All rows and/or columns intersecting the box, except row " +
-							(emptyCellY + 1) + " and column " + (emptyCellX + 1) + ", already contain this value";
+						Hint = DescribeSlot(slicingRows, slicingColumns, boxX, boxY, emptyCellX, emptyCellY, digit);
 
 						return true;
 					}
@@ -191,6 +192,42 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Words the hint for a placed digit. Only lines that hold the digit outside the box are
+		/// named, and filled cells are mentioned only when those lines do not explain everything.
+		/// </summary>
+		private string DescribeSlot(HashSet<int>[] slicingRows, HashSet<int>[] slicingColumns, int boxX, int boxY, int emptyCellX, int emptyCellY, int digit)
+		{
+			List<string> rows = GetLinesHolding(slicingRows, "row ", boxY, digit);
+			List<string> columns = GetLinesHolding(slicingColumns, "column ", boxX, digit);
+			string slot = "row " + (emptyCellY + 1) + " and column " + (emptyCellX + 1);
+
+			List<string> lines = new List<string>(rows);
+			lines.AddRange(columns);
+			if (lines.Count == 0)
+				return "Every other cell in the box is filled, so this value can only go in " + slot;
+
+			// Box cells on none of those lines. Any besides the slot are ruled out by being filled.
+			int cellsOutsideLines = (Dimension - rows.Count) * (Dimension - columns.Count);
+			string reason = "This value is already in " + string.Join(", ", lines.ToArray());
+			if (cellsOutsideLines > 1)
+				reason += ", and every other cell in the rest of the box is filled";
+
+			return reason + ", so in this box it can only go in " + slot;
+		}
+
+		private List<string> GetLinesHolding(HashSet<int>[] slicingLines, string lineName, int boxStart, int digit)
+		{
+			List<string> ret = new List<string>();
+			for (int i = 0; i < slicingLines.Length; i++)
+			{
+				// Line numbers in hints start at 1.
+				if (slicingLines[i].Contains(digit)) ret.Add(lineName + (boxStart + i + 1));
+			}
+
+			return ret;
+		}
+
 		private HashSet<int>[] GetSlicingRows(int[][] puzzle, int boxX, int boxY)
 		{
 			// Entry i holds the digits found in row boxY + i outside the box.
